The HttpDebugger tests only look at the last request and response their handlers captured. They cannot tell whether an event was raised once, twice, or through the wrong event. The "nothing is raised while disabled" test passes even if an event fires with a null payload, because it checks only that the captured fields stay null. When an event is never raised, the enabled tests fail with a NullReferenceException rather than a clear assertion. The tests should check that each call raises exactly the event it should, exactly once, and no other.

Listen subscribes two lambdas to the static OnRequest and OnResponse events. Each lambda copies the payload into the instance fields request and response. The tests then read those fields: request.Id, request.Method, response.RequestId and so on. In the disabled test they assert both fields are null. The fields only record the most recent payload, so the tests see what the last raise delivered but not how many raises happened or which calls caused them.

That leaves real holes. Suppose DebugRequest raised OnRequest twice with the same data. Both enabled tests would still pass, because the second assignment overwrites the first with identical values. Suppose DebugRequest also raised OnResponse, or DebugResponse raised OnRequest a second time. Nothing asserts against that either. The asserts after DebugRequest never look at response, and the asserts after DebugResponse never look at request again.

The disabled test has a sharper version of the same gap. Its handlers assign e.request and e.response straight into the fields. If the debugger ignored Enabled but happened to pass a null payload, the handler would run and assign null, and Assert.Null(request) would still pass. Checking the field's value cannot prove that no event was raised. The only reliable evidence is whether the handler ran at all.

There is also a readability problem when an event is missing. If OnRequest is never raised in the HttpWebRequest test, the next line dereferences a null request. The test then fails with a NullReferenceException pointing at the test itself, and nothing says the debugger failed to report the call.

My fix is to have the handlers count as well as capture. I add two int fields, requestCount and responseCount, beside the existing ones. Each lambda in Listen becomes a block that stores the payload and increments its counter. Every test that depends on events then asserts the counts at each stage. After DebugRequest, requestCount must be 1 and responseCount must be 0, followed by Assert.NotNull on the captured request before any property is read. After DebugResponse, requestCount must still be 1, so no second request was raised and the captured request was not replaced. responseCount must be 1, followed by Assert.NotNull on response. The disabled test keeps its two null asserts and adds that both counts are 0.

I considered detaching the handlers at the end of each test, since Listen's comment admits they stay attached. That would need the delegate types of the two events, which this file never names. It also would not close the gaps above, because a handler that is attached but overwritten still hides a double raise. Stale handlers are harmless here. xUnit creates a fresh instance per test, so a handler left over from an earlier test increments that earlier instance's counters and never touches the current one. Counting per instance is therefore enough. I update Listen's summary to mention the counters and keep its note that the handlers stay attached, because that is still true.

Some examples of the difference. If OnRequest were raised twice in the HttpWebRequest test, today's asserts on Id, Method, Url, Data and Headers all pass. With the change, Assert.Equal(1, requestCount) fails with expected 1, actual 2. If OnRequest were never raised, today the test stops at request.Id with a NullReferenceException. Now it fails at the count assert with expected 1, actual 0. In the disabled test, an OnRequest raise carrying a null request passes today and now fails with expected 0, actual 1.

The counters use a plain increment without any locking. DebugRequest and DebugResponse are called on the test thread in all three tests, and the events are probably raised synchronously from those calls, since the existing asserts read the fields immediately after each call. A background raise would already break the current tests, so the counters add no new assumption.

Nothing that exists is loosened. Every current assert stays where it is, and the count and NotNull checks sit just before the property reads they guard. The server task, the port handling, the finally blocks that turn Enabled off and the id-consecutiveness check are untouched. The disabled test's comment says neither field may be filled. That is still true and is now backed by the counts, so it can stay.

The counts pin down the contract these tests describe. DebugRequest raises OnRequest exactly once and never OnResponse. DebugResponse raises OnResponse exactly once and never OnRequest. While disabled, neither event is raised. This holds for both the HttpWebRequest and the HttpClient overloads.

@@ -26,14 +26,29 @@
         private Response response;
 
         /// <summary>
-        /// Enables the debugger and subscribes handlers that write into this instance's fields. The
-        /// handlers stay attached to the static events after the test ends.
+        /// These count how often each event reached this instance's handlers. A field that is still
+        /// null cannot show that an event fired with a null payload, or that it fired twice.
+        /// </summary>
+        private int requestCount;
+        private int responseCount;
+
+        /// <summary>
+        /// Enables the debugger and subscribes handlers that write into this instance's fields and
+        /// count each call. The handlers stay attached to the static events after the test ends.
         /// </summary>
         private void Listen()
         {
             HttpDebugger.HttpDebugger.Enabled = true;
-            HttpDebugger.HttpDebugger.OnRequest += (s, e) => request = e.request;
-            HttpDebugger.HttpDebugger.OnResponse += (s, e) => response = e.response;
+            HttpDebugger.HttpDebugger.OnRequest += (s, e) =>
+            {
+                request = e.request;
+                requestCount++;
+            };
+            HttpDebugger.HttpDebugger.OnResponse += (s, e) =>
+            {
+                response = e.response;
+                responseCount++;
+            };
         }
 
         [Fact]
@@ -73,6 +88,10 @@
                 // DebugResponse must pass back, which pairs the response with its request.
                 long id = HttpDebugger.HttpDebugger.DebugRequest(this, web, data);
 
+                // DebugRequest must raise OnRequest exactly once and must not raise OnResponse.
+                Assert.Equal(1, requestCount);
+                Assert.Equal(0, responseCount);
+                Assert.NotNull(request);
                 Assert.Equal(id, request.Id);
                 Assert.Equal("POST", request.Method);
                 Assert.Equal($"http://127.0.0.1:{port}/orders?x=1", request.Url.ToString());
@@ -93,6 +112,10 @@
                 // side fails the test.
                 served.Wait();
 
+                // DebugResponse must raise OnResponse exactly once and must not raise OnRequest again.
+                Assert.Equal(1, requestCount);
+                Assert.Equal(1, responseCount);
+                Assert.NotNull(response);
                 Assert.Equal(id, response.RequestId);
                 Assert.Equal(201, response.HttpCode);
                 Assert.Equal("created", response.Data);
@@ -120,6 +143,11 @@
                 content.Add(new StringContent("invoice-17"), "number");
 
                 long id = HttpDebugger.HttpDebugger.DebugRequest(this, "https://shop.test/api/upload", "PUT", client, content);
+
+                // DebugRequest must raise OnRequest exactly once and must not raise OnResponse.
+                Assert.Equal(1, requestCount);
+                Assert.Equal(0, responseCount);
+                Assert.NotNull(request);
 
                 Assert.Equal(id, request.Id);
                 Assert.Equal("PUT", request.Method);
@@ -135,6 +163,11 @@
                 message.Headers.Add("X-Trace", "t9");
                 HttpDebugger.HttpDebugger.DebugResponse(this, id, message);
 
+                // DebugResponse must raise OnResponse exactly once and must not raise OnRequest again.
+                Assert.Equal(1, requestCount);
+                Assert.Equal(1, responseCount);
+                Assert.NotNull(response);
+
                 Assert.Equal(id, response.RequestId);
                 Assert.Equal(404, response.HttpCode);
                 Assert.Equal("missing", response.Data);
@@ -161,6 +194,10 @@
 
             Assert.Null(request);
             Assert.Null(response);
+            // A handler that ran with a null payload would leave the fields null, so the counts
+            // prove that neither event was raised at all.
+            Assert.Equal(0, requestCount);
+            Assert.Equal(0, responseCount);
             // Ids are consecutive, so the DebugResponse call in between must not use up an id.
             Assert.Equal(first + 1, second);
         }
